The choice between the two forms of group identifier, made by Scim_UseOldGroupIdentifiers, is spelled out again at every spot in Role that writes or reads one: the group itself, its member roles, the lookup of a stored role, and both directions of a membership change. If one of these drifts from the others, a client could be handed an identifier that a later request fails to resolve. The rule for writing an identifier and the rule for resolving one should each be stated once. Results, exceptions and public signatures must stay exactly as they are today.

The setting Scim_UseOldGroupIdentifiers decides which of two forms a role identifier takes: AzureAdObjectId, or the role id behind a "g". That decision is currently a conditional expression written out five times. Two of them write an identifier, once for the group's Identifier and once for each member role's Value. The other three read one back, in ToMimerexRole and in the add and delete halves of UpdateMembers. The two writers say the same thing about different roles, and the three readers say the same thing about different strings.

What bothers me is that writing and reading have to agree. An identifier that goes out in a group probably comes back later as a group identifier or a member value, so a new rule applied to four of the five expressions would compile and still break a round trip. The add and delete lookups are the riskiest pair: they are long, nearly identical single lines, and if only one were adjusted, a role could be added to a group but not taken out again.

I want two small private methods, one per direction. GetIdentifier takes a tRole and returns its identifier, and GetByIdentifier takes an identifier and returns the stored role or null. They belong beside ToRoleString and FromRoleString, since they build on those. Keeping them private means the class offers nothing new to the outside, and the existing public methods keep their names and parameters.

The other option is to teach ToRoleString and FromRoleString about the setting. I reject it because they deal in integers: ToRoleString receives only a role id and so has no object id to return, and FromRoleString must return an int, which an external object id does not give. Changing their meaning could also surprise other code that uses them for the prefixed form. I also leave the two halves of UpdateMembers as separate code, because one ends in adding and the other in RemoveFromRole. Folding them together would need delegates, and that would obscure more than it saves.

Take a role with iRoleId 7 and AzureAdObjectId "a1b2". Today the conditional gives "g7" with the setting off and "a1b2" with it on, both for the group and for the same role listed as a member. GetIdentifier returns those same two strings. Going the other way, "g42" with the setting off becomes 42 through FromRoleString and is passed to GetById; with the setting on, the text "g42" goes unchanged to GetByAzureObjectId. GetByIdentifier makes the same calls with the same arguments.

The failure cases need the same care. With the setting off, "abc" makes FromRoleString throw ArgumentException, and GetByIdentifier must let that through instead of turning it into null. When a lookup finds nothing, the callers differ: ToMimerexRole falls back to the new tRole it already holds, while UpdateMembers skips the member. So the helper returns null and each caller keeps its own reaction, which means the ?? role stays in ToMimerexRole and the null checks stay in UpdateMembers. The comment about skipped and throwing identifiers remains true as it stands.

One detail is the member projection, where the helper is called inside the Select lambda. That lambda already calls ToRoleString, so GetDirectMemberRoles probably hands back something evaluated in memory, and another static call there should behave no differently. The setting is still read for each member role as it is projected, so the moment of reading does not move either.

A test should pin the agreement between the two directions under both values of the setting: convert a stored role to a group, feed that group to ToMimerexRole, and expect the same iRoleId back. Beside that I would check that a member role's Value equals the Identifier the same role gets as a group, that adding and then removing it by that value leaves the membership as it began, that an unknown but well-formed identifier is skipped, and that "abc" still throws with the setting off.

@@ -23,7 +23,7 @@
 
             var group =  new Core2Group
             {
-                Identifier = API.Common.DbProperty.Scim_UseOldGroupIdentifiers ? role.AzureAdObjectId : ToRoleString(role.iRoleId),
+                Identifier = GetIdentifier(role),
                 ExternalIdentifier = role.AzureAdObjectId,
                 DisplayName = role.sRole,
                 TenantId = role.AzureAdTenantId,
@@ -37,8 +37,8 @@
                 // roles use the same identifier form as groups, such as "g7".
                 group.Members = API.Common.Role.GetDirectMemberUserIds(role.iRoleId)
                     .Select(id => new Member { Value = id.ToString() })
-                    .Concat(API.Common.Role.GetDirectMemberRoles(role.iRoleId).Select(memberRole =>
-                        new Member {Value = API.Common.DbProperty.Scim_UseOldGroupIdentifiers ? memberRole.AzureAdObjectId : ToRoleString(memberRole.iRoleId) }));
+                    .Concat(API.Common.Role.GetDirectMemberRoles(role.iRoleId)
+                        .Select(memberRole => new Member { Value = GetIdentifier(memberRole) }));
             }
             else
             {
@@ -57,9 +57,7 @@
             // is filled instead.
             if (!string.IsNullOrEmpty(group.Identifier))
             {
-                role = (API.Common.DbProperty.Scim_UseOldGroupIdentifiers
-                    ? API.Common.Role.GetByAzureObjectId(group.Identifier)
-                    : API.Common.Role.GetById(FromRoleString(group.Identifier))) ?? role;
+                role = GetByIdentifier(group.Identifier) ?? role;
             }
 
             role.AzureAdObjectId = group.ExternalIdentifier;
@@ -73,6 +71,30 @@
         public static String ToRoleString(int roleId)
         {
             return $"g{roleId}";
+        }
+
+        // Returns the identifier under which a role is exposed, in the form chosen by
+        // Scim_UseOldGroupIdentifiers. GetByIdentifier must accept whatever this returns.
+        private static String GetIdentifier(tRole role)
+        {
+            if (API.Common.DbProperty.Scim_UseOldGroupIdentifiers)
+            {
+                return role.AzureAdObjectId;
+            }
+
+            return ToRoleString(role.iRoleId);
+        }
+
+        // Loads the role behind an identifier written by GetIdentifier, or null when no role
+        // matches. In the newer mode an unparseable identifier throws, see FromRoleString.
+        private static tRole GetByIdentifier(String identifier)
+        {
+            if (API.Common.DbProperty.Scim_UseOldGroupIdentifiers)
+            {
+                return API.Common.Role.GetByAzureObjectId(identifier);
+            }
+
+            return API.Common.Role.GetById(FromRoleString(identifier));
         }
 
         public static int FromRoleString(String roleString)
@@ -107,7 +129,7 @@
                 }
                 else
                 {
-                    var addRole = API.Common.DbProperty.Scim_UseOldGroupIdentifiers ? API.Common.Role.GetByAzureObjectId(member) : API.Common.Role.GetById(FromRoleString(member));
+                    var addRole = GetByIdentifier(member);
                     // A role identifier that matches no role is skipped silently; in the newer
                     // mode an unparseable one throws.
                     if (addRole != null)
@@ -125,7 +147,7 @@
                 }
                 else
                 {
-                    var deleteRole = API.Common.DbProperty.Scim_UseOldGroupIdentifiers ? API.Common.Role.GetByAzureObjectId(member) : API.Common.Role.GetById(FromRoleString(member));
+                    var deleteRole = GetByIdentifier(member);
                     if (deleteRole != null)
                     {
                         API.Common.Role.RemoveFromRole(deleteRole.iRoleId, roleId);
